No test loads the messy sample CSV with the grid's defaults, so promotion and trimming during load are only checked when called by hand. Nothing checks that loading a second file replaces the first file's columns and rows either. Both are common real-world paths and should be covered.

The existing load tests split the work in a way that leaves a gap. `LoadPromotesTheHeaderRowAndKeepsOnlyTheFilesRows` uses the default settings, but its `PlainCsv` has nothing to trim. `LoadWithoutPromoteOrTrimKeepsTheFileUntilCalledDirectly` uses the `Csv` sample with empty trailing columns and an empty last row. However, it switches `AutoPromoteFirstRowHeader` and `AutoTrimAfterLoad` off and calls `PromoteFirstRowAsHeaders` and `TrimToContent` itself. So nothing proves that a plain `Load` of `Csv` trims. Every test also starts from a fresh grid, so nothing checks what a second `Load` does to a grid already shaped by an earlier file.

I want one new test that covers both paths. I considered copying the manual test and flipping the two flags back on. That would only repeat its opening checks and still miss the reload. Chaining two loads into one grid tests the sequence users actually hit. `LoadCsv` already overwrites one fixed path, so calling it twice on the same grid is natural.

The expected values come from the manual test, which leaves headers 名称, 数量, "备注, 说明", 2 sheet rows and 2 `Rows` entries after promoting and trimming `Csv`. Automatic load probably runs the same two steps, so a default load should give the same shape. The second data line holds the quoted field `"梨 ""新"""`, so cell (1, 0) should read 梨 "新". That check also confirms that trimming did not drop the last real data row.

Loading `PlainCsv` on top should give four headers 姓名, 部门, "备注, 说明", 年龄, four `Columns`, three sheet rows, and 李四 at (1, 0). A leftover third column or a missing fourth column would both fail these checks. I fetch `CurrentWorksheet` again after the reload, because the grid may reset or replace its sheet during `Load`. The header comment lists what the tests cover, so I extend it to mention loading over an earlier file.

@@ -1,8 +1,9 @@
 /*
  * Checks SimpleExcelGrid, a ReoGrid control. Its Columns and Rows settings push titles, widths,
  * alignment and heights into the current worksheet as soon as they change. The tests also cover
- * auto-width refits, CSV loading with header promotion and trimming, behaviour flags, and scroll
- * bars that follow whether the content fits. LoadCsv reuses one fixed temp file for every test.
+ * auto-width refits, CSV loading with header promotion and trimming, loading a second file over
+ * the first, behaviour flags, and scroll bars that follow whether the content fits. LoadCsv reuses
+ * one fixed temp file for every test.
  */
 using System.Drawing;
 using System.IO;
@@ -149,6 +150,28 @@
         }
 
         [Fact]
+        public void LoadWithDefaultsTrimsAndAReloadReplacesTheEarlierFile()
+        {
+            var grid = new SimpleExcelGrid();
+            LoadCsv(grid);
+            var sheet = grid.CurrentWorksheet;
+
+            // With the defaults, loading promotes and trims on its own, as the manual steps do.
+            Assert.Equal(new[] { "名称", "数量", "备注, 说明" }, Headers(sheet));
+            Assert.Equal(2, sheet.RowCount);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("梨 \"新\"", sheet.GetCellText(1, 0));
+
+            // A second file loaded into the same grid leaves nothing of the first file's shape.
+            LoadCsv(grid, PlainCsv);
+            sheet = grid.CurrentWorksheet;
+            Assert.Equal(new[] { "姓名", "部门", "备注, 说明", "年龄" }, Headers(sheet));
+            Assert.Equal(4, grid.Columns.Count);
+            Assert.Equal(3, sheet.RowCount);
+            Assert.Equal("李四", sheet.GetCellText(1, 0));
+        }
+
+        [Fact]
         public void LoadWithoutPromoteOrTrimKeepsTheFileUntilCalledDirectly()
         {
             var grid = new SimpleExcelGrid { AutoPromoteFirstRowHeader = false, AutoTrimAfterLoad = false };
